When the boy wears the hood, his plain default hair is hidden. If the player then equips any other set straight from the shop, the hair stays hidden and he looks bald. Returning to the default set brings the hair back, but switching between two shop sets does not. Leaving the hood for any set should always restore the hair the hood hid.

In the set branch of setPartByItem, equipping the hood (imgName equal to hoodImg) reorders the depths and, if the hair slot shows the plain default hairstyle basicImgs[(int)PART.hair], sets the hair sprite to null. Nothing in the non-hood branch of that switch undoes this. It only resets the depths to body startDepth, set 11, face 12 and hair 13. The hat handling earlier in the case only runs when the hair sprite is non-null and in hatImgs, so a null hair slot falls through untouched. setDefaultPart already repairs this for the default set: when the hair sprite is null it goes through the hair case to reload it. A shop set chosen directly never gets that repair.

I want the set branch to note, before the set sprite is replaced, whether the character is leaving the hood, meaning the current set sprite is hoodImg and the incoming imgName is not. Then, in the non-hood branch, if that is true and the hair slot is empty, the branch reloads basicImgs[(int)PART.hair] and makes it pixel perfect. This is the same load-and-resize pattern used elsewhere in setPartByItem. The flag has to be taken after the couple check at the top of the case, because that check may already have reset the set through setDefaultPart.

The code suggests a simpler route: call setDefaultPart(ShopManager.ITEMTYPE.hair) from the non-hood branch. I prefer not to. That method first calls base.setDefaultPart, which probably updates the base class's record of equipped hair as if the player had unequipped it. The player did not touch the hair here; the hood only hid it. Loading the sprite directly keeps the fix inside this class's display logic. I also limit the restore to the hood-to-other-set transition and do not reload whenever the hair is null. The hair slot can be null for other reasons, such as a missing asset under a normal set, and those cases should stay as they are today.

Edge cases. Equipping the hood while already in the hood gives a false flag, so that path is unchanged. A hat under the hood is never null, because it shows hatImgs[1], so it still goes through the existing hat swap to hatImgs[0]. The couple outfit also clears hair, but leaving it through the couple check already reloads hair via setDefaultPart, and the set sprite is then no longer the hood. The null check on the current set sprite in the new flag only makes the new line safe. The existing couple check still dereferences that sprite as before. The comment above the depth block needs updating to say the hidden hair comes back when the hood is taken off.

As an example, take the hood "b5_set_2" worn with the default hair hidden, then equip another set such as "b5_set_1" from the shop. Today the hair sprite stays null, with set at depth 11 and face at 12. With the change, "b5_hair_1.png" is loaded into the hair slot at depth 13. A test should check that case, and also that switching from one non-hood set to another with a null hair slot leaves it null.

@@ -97,6 +97,10 @@
                     setDefaultPart(ShopManager.ITEMTYPE.couple);
                 }
                 
+                // Taken before the set changes, so that leaving the hood can bring back the hair
+                // it hid.
+                bool leavingHood = parts[(int)PART.set].sprite2D != null && parts[(int)PART.set].sprite2D.name == hoodImg && imgName != hoodImg;
+
                 // A hat already worn is swapped to the variant that fits the incoming set before
                 // the set itself changes.
                 if (parts[(int)PART.hair].sprite2D != null && hatImgs.Contains(parts[(int)PART.hair].sprite2D.name)) {
@@ -117,7 +121,8 @@
                     
                 // Under the hood the set draws above the face (body 10, face 11, set 12, hair 13);
                 // other sets draw below it (set 11, face 12). The plain default hair is hidden
-                // under the hood, but other hairstyles stay.
+                // under the hood, but other hairstyles stay. Leaving the hood for another set
+                // brings the hidden default hair back.
                 if (imgName == hoodImg) {
                     parts[(int)PART.body].depth = startDepth;
                     parts[(int)PART.face].depth = 11;
@@ -131,6 +136,12 @@
                     parts[(int)PART.set].depth  = 11;
                     parts[(int)PART.face].depth = 12;
                     parts[(int)PART.hair].depth = 13;
+                    if (leavingHood && parts[(int)PART.hair].sprite2D == null) {
+                        parts[(int)PART.hair].sprite2D = bundle.LoadAsset<Sprite>(basicImgs[(int)PART.hair] + ".png");
+                        if (parts[(int)PART.hair].sprite2D != null) {
+                            parts[(int)PART.hair].MakePixelPerfect();
+                        }
+                    }
                 }
                 break;
             case ShopManager.ITEMTYPE.couple:
